A monster skill can put several ground indicators down in one use, but leaving the skill state takes away only the newest. The earlier ones stay on the ground until their display time runs out, warning players about an attack that has been cut off. A target delay still counting when the state is left also stays armed. Leaving the state should remove every indicator still on show and cancel a pending target delay. Indicators whose display time is over should be left to their own removal. Which skills show an indicator, and its place, size and duration, must stay as they are.

The state remembers its ground indicator in one field, `_indicator`. Each successful placement assigns the newly created effect to that field, and `Leave` checks the field, deletes that one effect by its hash code and sets the reference to null. The field's own comment says it holds the most recently created indicator, so the limit is built in: a second placement overwrites the first, and from then on nothing in this state can reach the first one.

That is fine for a skill that places a single marker. It is not fine for the overload of `MakeSelfIndicator` that takes a position and a facing. Its purpose is to let a skill choose its own spots, and the natural use is to call it once per spot. `SpiderOrcSkillActionState` already calls the self indicator path directly, so placement is not confined to the single shot after the target delay.

Take three markers with a display time of 3 seconds, placed at times 10, 10.5 and 11, and a monster that leaves the state at 12. Under the present lines `_indicator` refers to the third, so only that one is deleted. The first stays until 13 and the second until 13.5, both announcing an attack that is no longer coming. With every placement recorded, the three end times are 13, 13.5 and 14, all later than 12, and all three go at the moment of leaving.

There is a smaller relative of the same fault in the failure path. The result of `CreateEffect` goes straight into the field before the null check. If a second creation returns null, the reference to a first marker that is still on the ground is lost, and `Leave` then finds nothing to delete. Holding the result in a local and recording it only once it is known to exist closes that too.

So the core of the change is a list in place of the field, with each entry holding the effect and the time at which it ends. The tempting smaller version is a plain list of effects. I don't want that, because these effects remove themselves through `SelfDestroy(displayTime)`, and a reference can outlive the marker it stood for. If the manager destroys the object, Unity's null comparison catches it. If it recycles the object, which I think is likely but still has to be checked in `EffectManager`, the reference stays non-null and may by then belong to another monster's marker.

One remembered reference already carries that risk, and a list would multiply it. The end time settles it whichever way the manager works. Take a marker with a display time of 1 second placed at 10, and a leave at 12. The present code calls `DeleteEffect` whenever the reference is still non-null. The new code compares the end time 11 with the current time 12 and skips it. This is a deliberate difference: once a marker's time is over, its removal is its own business. An entry whose end time equals the current time counts as over.

I also considered deleting the previous marker whenever a new one is placed, which would keep the single field. That breaks the case I care about, since a skill that marks three spots would only ever display one. Another idea is to walk the list every frame and drop finished entries in `Update`. Skills override `Update`, as `SeedShooterSkillAction3State` does, so that upkeep could be skipped silently. Dropping finished entries just before a new one is recorded needs no cooperation from subclasses, and it keeps the list from growing even where a subclass has a `Leave` that never reaches the base one.

The target delay belongs to the same problem. `UpdateTargetDelay` counts down while `_checkTargetDelay` is set, and the flag clears when the countdown ends. Nothing in `Leave` clears it. With a target delay of 2 seconds and an interruption after 0.5, the state is left with the flag true and 1.5 seconds remaining. If the next `Enter` finds no target, it returns before the setup that would overwrite those values. Whether an `Update` can still run before the state change takes effect depends on how the owner handles `ChangeState`, so I would rather not lean on it. After the change `Leave` sets the flag to false, and there is no old countdown left to place a marker.

While I am in the placement code, the two parameterless methods deserve attention. `MakeIndicator()` and `MakeSelfIndicator()` have the same body except for the pair of indicator types they accept: `OwnerBase` and `TargetOwnerBase` for one, `SelfOwnerBase` and `SelfTargetOwnerBase` for the other. Each then unpacks the same info object into seven arguments, and the position overload does so a third time. Since the path that records a marker has to be the only way to place one, I want a single anchored helper that takes the two accepted types, and a private placement method that takes the info object whole.

The helper has to keep the present rules exactly. An owner type anchors at the owner's transform, a target type anchors at the target's, a target type with no target places nothing, and any other type places nothing. If I begin with no anchor and return when none was found, the last two cases share one exit. For example, an indicator of type `SelfOwnerBase` passed through `MakeIndicator()` falls into the final `else` today and returns; with the helper it matches neither accepted type, the anchor stays null, and it returns as well.

Placement itself does not move. A display time of zero or less still shows nothing, the effect takes the given position and facing, and the offset is still in hundredths of a unit along that facing, so 150 means 1.5 units ahead. Width still multiplies local x and depth still multiplies local z. The public methods keep their names and parameters, so skills that call them compile as before. Only the private overload changes its parameter list, and no subclass can reach that one.

Subclasses that override `Leave` get the new cleanup as long as they call the base version, as `GoblinWizardSkillAction3State` does with `base.Leave()`. One that replaces it completely gets no cleanup, which is also how the single indicator is treated today. There is a design consequence worth knowing: if some skill counted on an early marker outlasting the state, that marker now disappears on leaving. The newest marker has always been treated that way, so consistency seems right to me, but skills that mark several spots deserve a look in play.

A test should pin down a few things. Three position markers with time left must produce three deletions on `Leave`, and a second `Leave` straight after must produce none. A marker past its end time must produce no deletion. A null result from `CreateEffect` after a successful one must still let the first be removed. Leaving in the middle of the target delay must leave `_checkTargetDelay` false. Finally, each anchored type should be run through both parameterless methods, with and without a target, to show that the merged helper places a marker in the same cases as before.

The comments need care too. The header says what `Leave` does and should now mention the cancelled delay and the removal of all remaining indicators. The remark in `Enter` about skipping the target delay setup is a good place to say why that is harmless, and the one in `UpdateTargetDelay` should say what happens to a countdown that never finishes.

@@ -3,8 +3,10 @@
  * idle, plays the skill clip once and ends when the clip stops. Skill data arrives through
  * SetActionValue, and a per-skill cooldown entry is kept in the owner's _NpcCalculateValus under
  * the runtime type name. A separate target delay runs alongside and then shows a ground indicator.
- * On Leave it restarts the cooldown, resets the threat range and rolls the owner's
- * _AttackDelayTime for the following attack-delay state.
+ * One run may place several indicators, and each is tracked together with its end time.
+ * On Leave it restarts the cooldown, resets the threat range, rolls the owner's _AttackDelayTime
+ * for the following attack-delay state, cancels a target delay that is still pending and removes
+ * every indicator still on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,18 @@
     protected string    _typeName   = string.Empty;                // 자식스팬
     protected List<BuffEvent> _BuffEvents = new List<BuffEvent>();
     /// <summary>
-    /// The most recently created indicator, removed in Leave if still referenced.
-    /// </summary>
-    private SimpleEffect _indicator;
+    /// The indicators placed by this state, in creation order. Leave removes those still on show.
+    /// </summary>
+    private List<PlacedIndicator> _indicators = new List<PlacedIndicator>();
+
+    /// <summary>
+    /// One placed indicator and the Time.time at which its display time is over.
+    /// </summary>
+    private class PlacedIndicator
+    {
+        public SimpleEffect _effect;
+        public float        _endTime;
+    }
 
     public MonsterSkillStateBase(MonsterRootBase owner) : base(owner) { _typeName = this.GetType().ToString(); }
 
@@ -125,7 +136,8 @@
         // 대상의 소멸에 의해 --> 다른 행동을 한다.
         if (_owner._TargetObject == null)
         {
-            // Returning here also skips the target-delay setup below.
+            // Returning here also skips the target-delay setup below. Leave clears the flag, so no
+            // countdown from an earlier run is still pending at this point.
             _owner.ChangeState(Constants.ObjectState.ActorNextActionThink);
             return;
         }
@@ -162,6 +174,7 @@
     public void UpdateTargetDelay() {
         // Fires once, when the countdown crosses zero: the flag clears, the owner faces the target
         // and TargetDelayAfterAction runs. A target delay of zero fires on the first Update.
+        // A countdown cut short by Leave is cancelled and never fires.
         if (_checkTargetDelay) {
             _targetDelay -= Time.deltaTime;
             if (_targetDelay <= 0) {
@@ -239,35 +252,7 @@
     /// </summary>
     public void MakeIndicator()
     {
-        Constants.MonsterSkillIndicatorInfo indicatorInfo = this.GetIndicatorInfo();
-        if (indicatorInfo == null)
-            return;
-
-        if (indicatorInfo._resKey > 0 )
-        {
-            Vector3 position = Vector3.zero;
-            Vector3 forward = Vector3.zero;
-
-            if (indicatorInfo._targetType == Constants.MonsterSkillIndicatorType.TargetOwnerBase)
-            {
-                if (_owner._TargetObject == null)
-                    return;
-
-                position    = _owner._TargetObject.transform.position;
-                forward     = _owner._TargetObject.transform.forward;
-            }
-            else if (indicatorInfo._targetType == MonsterSkillIndicatorType.OwnerBase)
-            {
-                position    = _owner.transform.position;
-                forward     = _owner.transform.forward;
-            }
-            else
-            {
-                return;
-            }
-
-            this.MakeIndicator(indicatorInfo._resKey, position, forward, indicatorInfo._offset, indicatorInfo._displayTime, indicatorInfo._scaleX, indicatorInfo._scaleY);
-        }
+        this.MakeAnchoredIndicator(MonsterSkillIndicatorType.OwnerBase, MonsterSkillIndicatorType.TargetOwnerBase);
     }
     
     public Constants.MonsterSkillIndicatorInfo GetIndicatorInfo()
@@ -293,74 +278,106 @@
 
     public void MakeSelfIndicator()
     {
+        this.MakeAnchoredIndicator(MonsterSkillIndicatorType.SelfOwnerBase, MonsterSkillIndicatorType.SelfTargetOwnerBase);
+    }
+
+    /// <summary>
+    /// Places the skill's indicator at the owner or at its target, depending on which of the two
+    /// accepted types the skill uses. Any other type, or a missing target, places nothing.
+    /// </summary>
+    private void MakeAnchoredIndicator(MonsterSkillIndicatorType ownerType, MonsterSkillIndicatorType targetType)
+    {
+        Constants.MonsterSkillIndicatorInfo indicatorInfo = this.GetIndicatorInfo();
+        if (indicatorInfo == null || indicatorInfo._resKey <= 0)
+            return;
+
+        Transform anchor = null;
+
+        if (indicatorInfo._targetType == ownerType)
+        {
+            anchor = _owner.transform;
+        }
+        else if (indicatorInfo._targetType == targetType && _owner._TargetObject != null)
+        {
+            anchor = _owner._TargetObject.transform;
+        }
+
+        if (anchor == null)
+            return;
+
+        this.MakeIndicator(indicatorInfo, anchor.position, anchor.forward);
+    }
+
+    public void MakeSelfIndicator(Vector3 targetPosition, Vector3 targetForward)
+    {
         Constants.MonsterSkillIndicatorInfo indicatorInfo = this.GetIndicatorInfo();
         if (indicatorInfo == null)
             return;
 
-        if (indicatorInfo._resKey > 0)
-        {
-            Vector3 position = Vector3.zero;
-            Vector3 forward = Vector3.zero;
-
-            if (indicatorInfo._targetType == Constants.MonsterSkillIndicatorType.SelfOwnerBase)
-            {
-                position = _owner.transform.position;
-                forward = _owner.transform.forward;
-            }
-            else if (indicatorInfo._targetType == MonsterSkillIndicatorType.SelfTargetOwnerBase)
-            {
-                if (_owner._TargetObject == null)
-                    return;
-
-                position    = _owner._TargetObject.transform.position;
-                forward     = _owner._TargetObject.transform.forward;
-            }
-            else
-            {
-                return;
-            }
-
-            this.MakeIndicator(indicatorInfo._resKey, position, forward, indicatorInfo._offset, indicatorInfo._displayTime, indicatorInfo._scaleX, indicatorInfo._scaleY);
-        }
-    }
-
-    public void MakeSelfIndicator(Vector3 targetPosition, Vector3 targetForward)
-    {
-        Constants.MonsterSkillIndicatorInfo indicatorInfo = this.GetIndicatorInfo();
-        if (indicatorInfo == null)
-            return;
-
         // Only PositionBase indicators use the position and facing the caller supplies.
         if (indicatorInfo._resKey > 0 && indicatorInfo._targetType == Constants.MonsterSkillIndicatorType.PositionBase)
         {
-            this.MakeIndicator(indicatorInfo._resKey, targetPosition, targetForward, indicatorInfo._offset, indicatorInfo._displayTime, indicatorInfo._scaleX, indicatorInfo._scaleY);
-        }
-    }
-
-    private void MakeIndicator(int indicatorKey, Vector3 position, Vector3 forward, float offset, float displayTime, float scaleX, float scaleY)
+            this.MakeIndicator(indicatorInfo, targetPosition, targetForward);
+        }
+    }
+
+    /// <summary>
+    /// Every indicator is created here, so every one of them is tracked for Leave.
+    /// </summary>
+    private void MakeIndicator(Constants.MonsterSkillIndicatorInfo indicatorInfo, Vector3 position, Vector3 forward)
     {
         // A display time of zero or less shows nothing.
-        if( displayTime <= 0f )
+        if( indicatorInfo._displayTime <= 0f )
             return;
 
-        _indicator = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(indicatorKey, "AssetBundleCacheAutoDelete", ((EffectManager)SingletonGameObjectBase<EffectManager>.Instance).transform, null);
-        if (_indicator != null)
-        {
-            _indicator.transform.position = position;
-            _indicator.transform.forward = forward;
+        SimpleEffect indicator = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(indicatorInfo._resKey, "AssetBundleCacheAutoDelete", ((EffectManager)SingletonGameObjectBase<EffectManager>.Instance).transform, null);
+        if (indicator != null)
+        {
+            indicator.transform.position = position;
+            indicator.transform.forward = forward;
             // The offset is in hundredths of a unit along the placed forward, so 150 moves the
             // effect 1.5 units ahead.
-            _indicator.transform.position += _indicator.transform.forward * (offset * 0.01f);
-
-            Vector3 scale = _indicator.transform.localScale;
-            scale.x *= scaleX;
-            // scaleY stretches local z, which is the indicator's depth along its forward.
-            scale.z *= scaleY;
-            _indicator.transform.localScale = scale;
-
-            // The effect removes itself after displayTime seconds.
-            _indicator.SelfDestroy(displayTime);
-        }
+            indicator.transform.position += indicator.transform.forward * (indicatorInfo._offset * 0.01f);
+
+            Vector3 scale = indicator.transform.localScale;
+            scale.x *= indicatorInfo._scaleX;
+            // _scaleY stretches local z, which is the indicator's depth along its forward.
+            scale.z *= indicatorInfo._scaleY;
+            indicator.transform.localScale = scale;
+
+            // The effect removes itself after _displayTime seconds.
+            indicator.SelfDestroy(indicatorInfo._displayTime);
+
+            // Entries whose time is over are dropped first, so the list holds only recent ones.
+            _indicators.RemoveAll(placed => placed._endTime <= Time.time);
+            _indicators.Add(new PlacedIndicator
+            {
+                _effect     = indicator,
+                _endTime    = Time.time + indicatorInfo._displayTime,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Removes every tracked indicator that is still on show and empties the list.
+    /// </summary>
+    private void ClearIndicators()
+    {
+        for( int i = 0; i < _indicators.Count; i++ )
+        {
+            PlacedIndicator placed = _indicators[i];
+
+            // Past its end time the effect takes care of its own removal, and the object may
+            // already serve another owner, so it is left alone.
+            if (placed._effect == null || placed._endTime <= Time.time)
+                continue;
+
+            // The effect is deleted by its hash code.
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(placed._effect.GetHashCode());
+        }
+
+        // Emptied so a later Leave does not repeat the deletions.
+        _indicators.Clear();
     }
 
     /// <summary>
@@ -408,13 +425,11 @@
         // reads to decide when to leave.
         SetDelayTime();
 
+        // A target delay still counting belongs to this run only, so it must not place an
+        // indicator later.
+        _checkTargetDelay = false;
+
         // 나갈때 인디케이터 삭제
-        if (_indicator != null)
-        {
-            // The effect is deleted by its hash code, and the reference is then cleared so a later
-            // Leave does not repeat the deletion.
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_indicator.GetHashCode());
-            _indicator = null;
-        }
+        this.ClearIndicators();
     }
 }
